When the device holds no user profiles yet, the account-selection screen still fades in and presents a choice with nothing to choose from. The only useful step left is to ask for a new account, which opens onboarding. A first-time player, often a young child, should not have to work that out. With no profiles, onboarding should open by itself once start-up work is finished, without the empty selection screen appearing first. With one or more profiles, the screen should behave exactly as it does today, and so should choosing a new account.

Start-up here has a single ending. After the persisted events are dispatched, the controller calls Hide(false) on the global loader and the account screen becomes visible, however many profiles were loaded. That is right when there is an account to pick. With none it uncovers a selection screen that has nothing to select, and the player must trigger the new-account event to reach the only place that helps. The number of profiles is known by then, but nothing in the ending takes it into account.

The destination already exists. The new-account handler shows the loader, waits for it, and then loads the "Onboarding" scene additively. At the end of start-up the loader has never been taken down, as the summary on Initialize says, so the first half of that sequence is already satisfied. All that is needed is to load the same scene in the same mode and leave the loader alone. I therefore want a check just before the loader is hidden: if profiles is empty, open onboarding and return.

I could call the new-account handler itself, but it stands for a press by the user and starts another delayed fade on a loader that is already up. Copying the scene call into Initialize is the other easy route, yet then the scene name and the additive mode live in two places and can drift apart. A small private method that only performs the load serves both paths, and the handler keeps its own fade in front of it.

Where the check sits matters. It comes after DispatchPersistedEvents has been awaited, because events from old sessions may remain even when no profile does, and they should still go out before anything else opens. By then the view has been given its empty set of profiles and its handlers are attached, as the header describes. Since the load is additive, the accounts scene stays loaded next to onboarding, so it is better to leave it fully set up than to return early and have a half-prepared screen underneath.

Take an empty set of profiles. Under the present lines the dispatch completes, Hide(false) runs, and the empty selection screen appears; onboarding loads only after the new-account event and the delayed fade. Under the new lines the dispatch completes, Any() gives false, "Onboarding" is loaded with LoadSceneMode.Additive, and Initialize returns without calling Hide. With two profiles, Any() gives true, the branch is skipped, and Hide(false) runs as it does now.

The delicate point is who takes the loader down after the automatic route. On the existing route the handler also leaves the loader shown when it starts loading the scene, so onboarding probably hides it once it is ready, and the new route hands over in the same state. That still has to be checked by running it with no profiles, since a loader that never goes away would be worse than an empty screen. Any() also relies on profiles being an ordinary sequence and on the provider returning an empty one rather than null, which is probably so.

Some of the comments have to move with the behaviour. The summary on Initialize says the loader stays visible until the events have been dispatched, which would mislead for the empty case, so it should say that the loader is not hidden there. The header should mention the direct route to onboarding as well. The remark explaining why the load is additive belongs with the load itself, so it goes into the shared method. No public member changes, and nothing in the bindings should need touching.

A test should pin down both sides of the check. With an empty set, onboarding is requested once and additively, only after the dispatch has finished, and the loader is never told to hide. With one profile, the loader is hidden and no scene is requested. A third case should raise the new-account event and confirm that onboarding still loads only after the delayed show completes, because that handler now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Drives the account-selection screen. It loads all user profiles, hands them to the view, and
- * handles the view's two events. Both handlers first fade in the global loader; the new-account
- * handler then opens onboarding, and the account handler logs that user in and loads the math game
- * world. Profiles are fetched before the handlers are attached, and LateDispose removes the same
- * handlers.
+ * handles the view's two events. When there are no profiles yet, there is nothing to select, so
+ * onboarding opens directly behind the loader that is still visible from start-up. Both handlers
+ * first fade in the global loader; the new-account handler then opens onboarding, and the account
+ * handler logs that user in and loads the math game world. Profiles are fetched before the handlers
+ * are attached, and LateDispose removes the same handlers.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// This is async void, so Zenject does not await it; the loader stays visible until the
-		/// profiles have loaded and the persisted events have been dispatched.
+		/// profiles have loaded and the persisted events have been dispatched. Without any profile
+		/// the loader is not hidden here at all, and onboarding opens behind it.
 		/// </summary>
 		public async void Initialize()
         {
@@ -48,6 +50,14 @@
 			// Dispatch any events which have happened from old sessions. (Crashes, etc.)
 			await playSessionController.DispatchPersistedEvents();
 
+			// Nothing to select yet, so go straight to onboarding. The loader is still visible and
+			// stays up, just as it does when onboarding is opened from the new-account button.
+			if (!profiles.Any())
+			{
+				LoadOnboarding();
+				return;
+			}
+
 			// Hide loader.
 			globalLoaderView.Hide(false);
         }
@@ -60,11 +70,20 @@
 			// Fade out and load onboarding.
 			globalLoaderView.ShowWithDelay().Then(() =>
 			{
-				// Additive keeps the accounts scene loaded alongside onboarding.
-				sceneLoader.LoadSceneAsync("Onboarding", LoadSceneMode.Additive);
+				LoadOnboarding();
 			});
         }
         
+		/// <summary>
+		/// Opens onboarding. The global loader must already be visible, because this neither shows
+		/// nor hides it.
+		/// </summary>
+		private void LoadOnboarding()
+		{
+			// Additive keeps the accounts scene loaded alongside onboarding.
+			sceneLoader.LoadSceneAsync("Onboarding", LoadSceneMode.Additive);
+		}
+
         private void OnAccountSelected(Guid id)
         {
 			// Play sound.
